Keep the error text in the reset-password popup in step with what the user is doing. Today the mobile model exposes the wrapped model's error message, but it never announces a change to it, and the message stays up while the user corrects the address it complained about. The popup should learn when the error text changes and whether there is any to display. Changing the email should clear the old message. The message must come back if the next send fails in the same way. Otherwise users see errors about an address they have already replaced.

The popup's error text comes from Error, which is a plain pass-through to DalViewModel.ErrorMessage. Whoever reads it gets the right text at that moment, but nothing in this model raises a change for that name. The Email setter announces Email and IsSendButtonEnabled and stops there, and DalPropertyChanged acts on one name only, IsOverlayVisible, which it copies into IsBusy. The base handler runs first and may forward something, but if it does, it probably uses the wrapped name ErrorMessage, which a view bound to Error would not match. That still has to be checked.

The second half of the gap is staleness. Suppose ErrorMessage is "Unknown address" and the user changes the email from "ann@" to "ann@mail". Under the present lines the setter writes the new value through, and Error still returns "Unknown address" unless the wrapped model clears it by itself. The text then describes an address that is no longer in the box. With the new lines the same edit leaves Error empty and the new IsErrorVisible false, and both names are announced after Email and the send button.

I do not want to clear DalViewModel.ErrorMessage from here. This file only ever reads that property, I do not know whether it can be set from outside, and other logic in the wrapped model may depend on it. So the wrapper keeps one private flag, _isErrorOutdated, and Error returns an empty string while it is set. The wrapped model keeps its own state, and the mobile side decides only what is worth displaying.

The order inside the setter matters. The flag is set before the write to DalViewModel.Email, because the wrapped model may validate the new address and announce a fresh message during that very assignment. That announcement reaches DalPropertyChanged, which clears the flag, so the fresh message survives. If I set the flag after the write, I would hide a message that belongs to the new address. The notifications, on the other hand, go out after the write and after Email itself, so a view that refreshes every field on any change does not put the old address back into the text box.

The flag is set only when there is an error to hide. With an empty ErrorMessage, changing the email raises exactly the two names it raises now, and a message that appears later without an announcement can still be read through Error as before. A second keystroke after the first finds IsErrorVisible already false, so typing does not repeat the error notifications either.

The awkward case is a repeated failure. The user corrects the address, sends again, and gets "Unknown address" a second time. Many property setters skip the notification when the value is equal, so waiting for ErrorMessage alone could leave the popup silent after a failed send. For that reason the end of a send also brings the message back. When the overlay flag changes and is now false, DalPropertyChanged calls ShowCurrentError, which clears the flag and announces both names. If the command fails without ever raising the overlay, EmailMe does the same right after Execute, because IsOverlayVisible is false at that point. If the overlay is up, EmailMe leaves the old text hidden until the overlay goes down.

This has a cost that I accept. If a send succeeds and the wrapped model does not reset ErrorMessage, the old text returns when the overlay disappears. That is what Error returns today in the same situation, and the wrapped model probably clears the message or closes the popup on success, but it is worth checking. Likewise, a validation message that stays valid and is not announced again remains hidden until the next send.

I considered having the view re-read Error after each call to EmailMe. That would not help when the answer arrives later, and EmailMe returns a completed false regardless, so its result carries no signal. Announcing from the model fits how IsSendButtonEnabled already works, and it gives every platform view the same behaviour. IsErrorVisible follows from the text alone, so a view does not need its own empty check, and a null message counts as no error.

Initialize also resets the flag when it takes a new wrapped model. The aggregator resolves this model from the container and then calls Initialize with the view model. If that registration hands out a shared instance, a flag left over from an earlier popup would otherwise hide a message the next wrapped model already holds.

Tests should pin down four things: an announced ErrorMessage raises Error and IsErrorVisible; changing Email with an error present empties Error and raises both names after Email; a message announced during the Email write stays visible; and an unchanged message returns once the overlay goes from true to false, or directly after EmailMe when the overlay never appears. One more check should confirm that IsBusy still follows IsOverlayVisible in both directions, since that assignment stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Mobile wrapper around a reset-password view model. Email reads and writes through to the wrapped
- * model and refreshes the send button and the command state. EmailMe and Closed pass on to the
+ * model and refreshes the send button and the command state. Error shows the wrapped model's
+ * message until Email is changed, and again once a new message or the end of a send makes it
+ * current. EmailMe and Closed pass on to the
  * wrapped commands. Initialize hooks the wrapped model's close task so the property-change
  * subscription is dropped once the popup closes.
  */
@@ -20,6 +22,9 @@
 	{
 		private IMessageBox _messageBox;
 
+		// Set when Email has changed since the wrapped model's error message was shown.
+		private bool _isErrorOutdated;
+
         public NavigationBarModel NavigationBarModel => null;
         public ResetPasswordViewModel DalViewModel { get; set; }
 
@@ -31,6 +36,11 @@
 			    // An unchanged value returns before any notification is raised.
 			    if (value == DalViewModel.Email) return;
 
+			    // Marked before the write, so that a message the wrapped model announces in answer
+			    // to the new address is still shown.
+			    var hidesError = IsErrorVisible;
+			    if (hidesError) _isErrorOutdated = true;
+
 			    DalViewModel.Email = value;
 
 				OnPropertyChanged(nameof(Email));
@@ -38,10 +48,33 @@
                 // with Email, and the command is told to re-query.
                 OnPropertyChanged(nameof(IsSendButtonEnabled));
                 ((SimpleCommand)DalViewModel.EmailMeCommand).RaiseCanExecuteChanged();
+
+			    if (hidesError) RaiseErrorChanged();
 			}
 		}
 
-		public string Error => DalViewModel.ErrorMessage;
+		/// <summary>
+		/// The wrapped model's message, or empty once Email has been changed since it was shown. It
+		/// comes back when the wrapped model announces a message or a send finishes.
+		/// </summary>
+		public string Error => _isErrorOutdated ? string.Empty : DalViewModel.ErrorMessage;
+
+		/// <summary>
+		/// True while there is error text for the popup to display.
+		/// </summary>
+		public bool IsErrorVisible => !string.IsNullOrEmpty(Error);
+
+		private void ShowCurrentError()
+		{
+			_isErrorOutdated = false;
+			RaiseErrorChanged();
+		}
+
+		private void RaiseErrorChanged()
+		{
+			OnPropertyChanged(nameof(Error));
+			OnPropertyChanged(nameof(IsErrorVisible));
+		}
 
 		public bool IsSendButtonEnabled => DalViewModel.EmailMeCommand.CanExecute(null);
 
@@ -65,6 +98,11 @@
 		public Task<bool> EmailMe()
 		{
 			DalViewModel.EmailMeCommand.Execute(null);
+
+			// With the overlay up the send is still running, and DalPropertyChanged shows its error.
+			if (!DalViewModel.IsOverlayVisible)
+				ShowCurrentError();
+
             return TaskHelper.FromResult(false);            
 		}
 
@@ -76,6 +114,8 @@
 		public void Initialize(ResetPasswordViewModel dalViewModel)
 		{
 			DalViewModel = dalViewModel;
+			_isErrorOutdated = false;
+
             // The continuation is registered before subscribing. It calls
             // _unsubscribePropertyChanged once and then clears it, so it cannot run twice.
             DalViewModel.ClosePopupWindowTaskCompletionSource.Task.ContinueWithSynchronously(x =>
@@ -94,7 +134,14 @@
 		{
 			base.DalPropertyChanged(sender, arg3);
 
-			// Only the overlay flag is mirrored, into IsBusy.
+			// A send that fails the same way twice may leave ErrorMessage unchanged and unannounced,
+			// so the end of the overlay brings the message back as well.
+			var isSendFinished = arg3.PropertyName == nameof(ResetPasswordViewModel.IsOverlayVisible)
+				&& !DalViewModel.IsOverlayVisible;
+			if (isSendFinished || arg3.PropertyName == nameof(ResetPasswordViewModel.ErrorMessage))
+				ShowCurrentError();
+
+			// The overlay flag is mirrored into IsBusy.
 			if (arg3.PropertyName == "IsOverlayVisible")
 			    IsBusy = DalViewModel.IsOverlayVisible;			
 		}
